When an encounter photo cannot be written to disk, for example because storage is full, the game forgets about it once that single attempt is over. The capture may still be in memory, but no screen can find out that the photo is not on disk, and there is no way to try again before the room is destroyed. We want the encounter room to know, for each photo, whether it is saved, failed or not yet attempted, and to let failed photos be saved again, singly or all together. Normal saving must behave as it does today.

The saving path today is a one-way street. OnTakePhotoSuc looks up the capture for an index and, if there is one, calls SavePhoto, which returns void. Inside SavePhoto the folder is created when missing and File.WriteAllBytes puts m_Bytes at the joined path. If either call throws, control leaves the try block, and nothing in these lines notes which photo was involved. The index is not even passed in, so SavePhoto could not record it if it wanted to.

That matters because the failure is often temporary. A full disk can be cleared and a storage permission can be granted, and the capture stays in m_EncounterPhotoDataDic until it is replaced or DestroyRoom clears the dictionary. So for a while the game holds everything it needs for a second attempt, yet has neither the knowledge that one is due nor an entry point for making it.

I want three states per index, not a flag. NotSaved covers an index whose save has never been attempted, Failed covers one whose last attempt did not finish writing, and Saved covers one whose bytes are written. The distinction between the first two is important: the photo is stored by AddPhotoData from the start screen and saved only when the message handler calls OnTakePhotoSuc with the result's photo index. A retry must not write a photo that is still waiting for that call, and a plain saved-or-not flag would invite exactly that.

The tempting alternative is to make SavePhoto return a bool and let OnTakePhotoSuc record it. I decide against it because of what follows the write. The success tip goes through an Android call inside the same try block, so an exception from the tip would look like a failed save even though the file is already there. An exception that escapes the method altogether would leave no record at all, since the return value would never arrive.

Instead I set the state around the write itself. As the first statement in the try block the index is marked Failed, and directly after WriteAllBytes it is marked Saved. Whatever throws before that second assignment leaves Failed behind, and whatever throws afterwards leaves Saved. The handler needs no knowledge of any of this, and the tips and their order stay as they are.

Take index 2 with the parent path "/a/" and the file name "b.png". Under the present lines, if writing "/a/b.png" throws, the caller gets nothing back and nothing about index 2 is kept. Under the new lines GetPhotoSaveState(2) gives Failed, GetFailedPhotoIndexes returns a list holding 2, and RetrySavePhoto(2) goes through SavePhoto again with the same capture. If that write succeeds the call returns true, the state is Saved and the list is empty.

Now take index 3, captured but not yet confirmed. Its state is NotSaved, so RetrySavePhoto(3) returns false and touches no file. When OnTakePhotoSuc(3) arrives it saves exactly as it does now, and the state becomes Saved or Failed according to the write. An index that was never captured also reads NotSaved, and OnTakePhotoSuc for it still does nothing, because the data check comes before the call.

Replacing a photo needs care. AddPhotoData puts new data in a used slot, and the old outcome says nothing about the new picture. If index 2 was Saved and a new capture takes its place, keeping Saved would be a lie, and keeping Failed would let a retry write the new capture before its confirmation. I therefore drop the recorded outcome at the top of AddPhotoData, before either branch, which puts the index back to NotSaved whether it is new or reused.

DestroyRoom has to forget the outcomes too. It already clears m_EncounterPhotoDataDic, and a Failed entry that outlived its capture would show up in the next room under the same index. Clearing the states right beside the captures keeps the two dictionaries in step. It also sets the limit of the feature: a retry has to happen before the room is destroyed. The reward screen calls DestroyRoom itself, so it would have to offer a retry before that point.

For retrying everything I collect the failed indexes into a separate list first. SavePhoto assigns into the state dictionary during each attempt, and assigning while enumerating that same dictionary would invalidate the enumerator. The copy avoids this, and sorting it gives a stable ascending order, where dictionary order promises nothing. RetryFailedPhotos returns how many photos are still unsaved, so zero means that nothing is left to do, including when there was nothing to retry at all.

A photo can reach OnTakePhotoSuc twice. The second call writes again, as today, and the state follows the latest attempt: if that second write fails, a Saved photo becomes Failed. I think this is the honest answer, since WriteAllBytes overwrites the target and an interrupted write may leave a damaged file. For the same reason a retry needs no clean-up beforehand, because it writes the full bytes to the same path.

Each retry shows its own tip, because it uses the same SavePhoto. With several failed photos that means several toasts in a row. I accept this: a player who asks for another attempt wants to hear the result, and suppressing the tips would need a second mode in SavePhoto. A caller that wants finer control can go through the list and retry one index at a time.

For existing callers nothing changes in signature. AddPhotoData, OnTakePhotoSuc and DestroyRoom keep their parameters and return types, and only the private SavePhoto gains the index. The state dictionary is private so that other classes read it through the query and cannot set an outcome that no write has produced. No screen offers the retry yet; wiring a button to it is separate work.

Tests should pin down the state transitions more than the file contents. NotSaved for an unknown index, NotSaved again after AddPhotoData replaces a capture, an empty failed list after DestroyRoom, and a false result without a write for an unconfirmed photo are the main ones. A parent path that cannot be created should give Failed, though the Android calls after the write probably need a stub or a device for the success side. A tip that throws after a good write must still leave Saved.

@@ -3,8 +3,9 @@
  * guest list from a NetReadBuffer, and EncounterData keeps the room in static fields.
  * SerializeEncounterRoom turns each guest into a logic player, ReplacePlayer copies those onto
  * scene objects and records them, and DestroyRoom or QuitRoom tears them down and frees photo
- * textures. Photos are held per index as CaptureData and written to disk by OnTakePhotoSuc;
- * SerilizeReward stores the reward message's lists.
+ * textures. Photos are held per index as CaptureData and written to disk by OnTakePhotoSuc; the
+ * outcome of each save is kept, so that RetrySavePhoto and RetryFailedPhotos can try a failed one
+ * again while the room exists. SerilizeReward stores the reward message's lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,30 @@
 	public static List<RewardItemElem> m_RewardList = new List<RewardItemElem>();
 	
 	/// <summary>
+	/// Outcome of writing an encounter photo to disk.
+	/// </summary>
+	public enum PhotoSaveState
+	{
+		/// <summary>
+		/// No save has been attempted for the photo.
+		/// </summary>
+		NotSaved,
+		/// <summary>
+		/// The photo's bytes are written.
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// The last attempt ended before the photo's bytes were written.
+		/// </summary>
+		Failed,
+	}
+	
+	/// <summary>
+	/// Outcome of the last save attempt per photo index; an index without an entry is NotSaved.
+	/// </summary>
+	private static Dictionary<int, PhotoSaveState> m_PhotoSaveStateDic = new Dictionary<int, PhotoSaveState>();
+	
+	/// <summary>
 	/// Appends the room's guests to m_GuestList. The guest whose non-zero id equals the main
 	/// player's RoleID becomes m_MeInfo and reuses NewPlayer.MainPlayer; any other guest gets a new
 	/// logic player from its brief attributes and item and gene packets. Each non-null player takes
@@ -187,6 +212,7 @@
 		// m_MeInfo and the photo info and reward lists are not cleared here.
 		m_GuestList.Clear();
 		m_EncounterPhotoDataDic.Clear();
+		m_PhotoSaveStateDic.Clear();
 
 	}
 	
@@ -285,10 +311,13 @@
 
 	/// <summary>
 	/// A new index is stored; for a used index the old data's images are released before the new
-	/// data takes the slot.
+	/// data takes the slot. Either way the index goes back to NotSaved, since an earlier outcome
+	/// says nothing about the new data.
 	/// </summary>
 	public static void AddPhotoData( int photoIndex, CaptureData data)
 	{
+		m_PhotoSaveStateDic.Remove( photoIndex);
+		
 		if( !m_EncounterPhotoDataDic.ContainsKey( photoIndex))
 		{
 			m_EncounterPhotoDataDic.Add( photoIndex, data);
@@ -310,7 +339,7 @@
 		CaptureData data = GetCaptureData( photoIndex);
 		if( data != null)
 		{
-			SavePhoto( data);
+			SavePhoto( photoIndex, data);
 		}
 	}
 	
@@ -321,6 +350,76 @@
 			return m_EncounterPhotoDataDic[ photoIndex];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Gives the outcome of the last save attempt for this index. An index that was never captured
+	/// and one that still waits for OnTakePhotoSuc both give NotSaved.
+	/// </summary>
+	public static PhotoSaveState GetPhotoSaveState( int photoIndex)
+	{
+		PhotoSaveState state;
+		if( m_PhotoSaveStateDic.TryGetValue( photoIndex, out state))
+		{
+			return state;
+		}
+		return PhotoSaveState.NotSaved;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the indexes whose last save failed, in ascending order.
+	/// </summary>
+	public static List<int> GetFailedPhotoIndexes()
+	{
+		List<int> failedList = new List<int>();
+		foreach( KeyValuePair<int, PhotoSaveState> kvp in m_PhotoSaveStateDic)
+		{
+			if( kvp.Value == PhotoSaveState.Failed)
+			{
+				failedList.Add( kvp.Key);
+			}
+		}
+		failedList.Sort();
+		return failedList;
+	}
+	
+	/// <summary>
+	/// Saves a photo again whose last save failed, with the same tips as the first attempt. Returns
+	/// true when the photo is written by this call. A photo in any other state is left alone and
+	/// gives false, so one that still waits for OnTakePhotoSuc is not written early.
+	/// </summary>
+	public static bool RetrySavePhoto( int photoIndex)
+	{
+		if( GetPhotoSaveState( photoIndex) != PhotoSaveState.Failed)
+		{
+			return false;
+		}
+		CaptureData data = GetCaptureData( photoIndex);
+		if( data == null)
+		{
+			return false;
+		}
+		SavePhoto( photoIndex, data);
+		return GetPhotoSaveState( photoIndex) == PhotoSaveState.Saved;
+	}
+	
+	/// <summary>
+	/// Retries every failed photo once, in index order, and returns how many are still not
+	/// written; 0 also when there was nothing to retry.
+	/// </summary>
+	public static int RetryFailedPhotos()
+	{
+		// Saving changes m_PhotoSaveStateDic, so the loop runs over a separate list.
+		List<int> failedList = GetFailedPhotoIndexes();
+		int remainCount = 0;
+		for( int i = 0; i < failedList.Count; i++)
+		{
+			if( !RetrySavePhoto( failedList[i]))
+			{
+				remainCount++;
+			}
+		}
+		return remainCount;
 	}
 	
 	public static EncounterPhotoInfo GetEncounterPhotoInfo( int photoIndex)
@@ -340,8 +439,9 @@
 	/// The path is the parent path and file name joined by plain concatenation, so the parent path
 	/// must end in a separator ("/a/" + "b.png"). The folder is created when missing, the bytes are
 	/// written, then a success tip is shown through the current Android activity's showToast.
-	/// </summary>
-	private static void SavePhoto(CaptureData captureData)
+	/// The outcome is kept for photoIndex and depends on the write alone, not on the tip.
+	/// </summary>
+	private static void SavePhoto(int photoIndex, CaptureData captureData)
     {
 		if( captureData == null)
 		{
@@ -352,11 +452,14 @@
 		
         try
         {
+            // Counts as failed until the bytes are written, whatever throws on the way.
+            m_PhotoSaveStateDic[photoIndex] = PhotoSaveState.Failed;
             if (!Directory.Exists(captureData.m_AbsoluteParentPath))
             {
                 Directory.CreateDirectory(captureData.m_AbsoluteParentPath);
             }
             File.WriteAllBytes(filepath, captureData.m_Bytes);
+            m_PhotoSaveStateDic[photoIndex] = PhotoSaveState.Saved;
 			
 
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
